Defender walls are picked independently for every shot, so the same pattern can come up several times in a row while another eligible one stays away for a long stretch. That makes free kicks feel repetitive and difficulty depend on luck. Vary the walls: every pattern eligible at the current level should appear once before any is repeated, and the same pattern should never come up on two consecutive shots unless it is the only one eligible. Patterns opened by a higher level should join in straight away. Initialising the manager starts the variety afresh. The order should stay random.

The pick in DefenderSetting is a single Random.Range(0, list.Count) over the collected patterns, and the loop then walks the children of list[index]. Nothing about earlier shots takes part in that. Each shot is an independent draw, which is fair over a very long run but not over the handful of shots a player takes in one sitting.

With three eligible patterns, the next shot has a one in three chance of showing the wall the player has just faced. Over six shots, a given pattern has a chance of (2/3)^6, close to nine percent, of never appearing at all. This matters more here because the patterns differ in difficulty: the scene setup creates a DefenderPattern_0 with nothing under it, a DefenderPattern_1 with one defender and a DefenderPattern_2 holding a wall. A streak of the first is a streak of open goals, and a streak of the last is a run of hard shots.

I want random order without the streaks, so I draw in rounds. The manager remembers which patterns it has shown, picks only among eligible ones that are not in that memory, and begins a new round once there are none left. The memory is a list of Transforms called usedPatterns, and the choice moves into a private ChoosePattern that takes the list DefenderSetting already builds. The gathering loop stays where it is; only the comment above it, which promises a uniform choice, has to change.

The simpler option is to remember only the previous pattern and exclude it. That stops immediate repeats, but with three patterns it can still alternate between two of them indefinitely and starve the third. The other obvious option is to shuffle the eligible patterns once and deal from that order. The trouble is that GetDefenderMaxLevel is read on every shot, so the eligible set can change in the middle of a dealt order, and the dealt list would then need patching. Storing what has been used, and comparing it with a fresh eligible list each time, needs no such repair.

Level changes then work out on their own. If patterns 0 and 1 have both been shown and the maximum rises to 2, the only unused candidate is pattern 2, so it comes up on the very next shot. If the maximum falls, the used list may still hold a pattern that is no longer eligible; that does no harm, because candidates are only ever taken from the eligible list. Should the level rise again before the round ends, that pattern still counts as shown, which is what I would expect.

The boundary between rounds needs its own rule. Clearing the memory alone would let the last wall of one round open the next. So before clearing I take the final entry of usedPatterns and leave it out of the first pick of the new round. It is left out of that one pick only, and is available again from the second pick of the round. With a single eligible pattern that exclusion would leave nothing to choose from, so it is skipped when the eligible count is 1, and that pattern repeats as it does today. With exactly two, the result is strict alternation, which follows directly from never repeating.

Take patterns 0, 1 and 2 as eligible, in that order. Under the present lines, draws of 1, 1 and 1 give DefenderPattern_1 three times. Under the new lines, a first draw of 1 gives DefenderPattern_1 and leaves 0 and 2; a draw of 1 then gives DefenderPattern_2, and the third shot can only be DefenderPattern_0. The fourth shot opens a new round, holds DefenderPattern_0 back, and chooses between 1 and 2. Six shots therefore always show each pattern exactly twice.

ChoosePattern needs a non-empty list, both for the final draw and for reading the last used entry. The early return just ahead of the pick probably covers the empty case, and I rely on it rather than repeat the check. Given at least one eligible pattern, having no unused candidate means all of them are in usedPatterns, so reading its last element is safe. If two children share a pattern name, they are still separate Transforms and each gets its own turn, in keeping with the existing idea of choosing among matching children.

Init clears the memory, since it already reads the current tournament and is the natural start of a new sequence. The consequence is that the first wall after Init may equal the last one before it, which I accept because those shots belong to different sequences. DefenderSetting keeps its signature, so SoccerGameSystem goes on passing the shot transform as it does now. There is still one random draw per shot, but often over a smaller range, so a fixed seed will give a different series of walls from today.

A test should run many shots with three eligible patterns and assert that every block of three after Init holds each one once, and that no two neighbouring shots match, including across blocks. It should also pin down that one eligible pattern keeps repeating without an error, that two alternate, and that raising the maximum after both have been shown brings the new pattern next. These checks hold for any seed, so none of them needs to fix the random sequence.

@@ -1,7 +1,8 @@
 /*
  * Places defender groups in front of each shot. Init picks the defender look. DefenderSetting
  * clears the previous group, moves the pattern anchor to the shot, and spawns one pooled defender
- * for each child of a randomly chosen pattern. Stop recycles all of them.
+ * for each child of a randomly chosen pattern. Patterns are drawn in rounds, so each eligible one
+ * is shown once before any of them comes back. Stop recycles all of the defenders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
     private List<SoccerDefender> defenderList = new List<SoccerDefender>();
     private int m_characterIndex = 0;
 
+    // Patterns already shown in the current round, oldest first.
+    private List<Transform> usedPatterns = new List<Transform>();
+
     public void Init()
     {
+        // Patterns shown before this point do not restrict the coming shots.
+        usedPatterns.Clear();
+
         IngameRankingSystem.Tournament tournament = SoccerGameSystem.Instance.RankingSystem.GetCurrentTournament();
         this.m_characterIndex = tournament.players[1].imageIndex;
 
@@ -38,7 +45,8 @@
         List<Transform> list = new List<Transform>();
         int defenderMaxLevel = SoccerLevelManager.Instance.GetDefenderMaxLevel();
         // Patterns DefenderPattern_0 up to the max level are all eligible; for example, max level
-        // 2 allows 0, 1 and 2. The choice is uniform over every matching child.
+        // 2 allows 0, 1 and 2. Every matching child is collected, and ChoosePattern picks one that
+        // has not been shown yet in the current round.
         for (int i = 0; i <= defenderMaxLevel; i++)
         {
             foreach (Transform defenderTr in defenderPosition)
@@ -55,8 +63,8 @@
             return;
         }
 
-        int index = Random.Range(0, list.Count);
-        foreach (Transform defenderTr in list[index])
+        Transform pattern = ChoosePattern(list);
+        foreach (Transform defenderTr in pattern)
         {
             if (defenderTr == null)
             {
@@ -68,6 +76,41 @@
             defender.Play(defenderTr.position, _shotTransform.rotation, m_characterIndex);
             defenderList.Add(defender);
         }
+    }
+
+    // Picks a random pattern that is eligible and not yet used in this round, and marks it as used.
+    // The eligible list must hold at least one pattern. It is compared with the used ones on every
+    // call, so a pattern opened by a higher max level joins the current round at once.
+    private Transform ChoosePattern(List<Transform> _eligible)
+    {
+        List<Transform> candidates = new List<Transform>();
+        foreach (Transform patternTr in _eligible)
+        {
+            if (!usedPatterns.Contains(patternTr))
+            {
+                candidates.Add(patternTr);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Every eligible pattern has been shown, so a new round starts. The pattern shown last
+            // is held back from the first pick, unless it is the only eligible one.
+            Transform lastPattern = usedPatterns[usedPatterns.Count - 1];
+            usedPatterns.Clear();
+
+            foreach (Transform patternTr in _eligible)
+            {
+                if (_eligible.Count == 1 || patternTr != lastPattern)
+                {
+                    candidates.Add(patternTr);
+                }
+            }
+        }
+
+        Transform chosen = candidates[Random.Range(0, candidates.Count)];
+        usedPatterns.Add(chosen);
+        return chosen;
     }
 
     public void Reset()
